Images printed from base64 text always come out in the orientation they are stored in. A wide picture, such as a banner or a landscape ticket, is squeezed to the paper width and ends up very short, often too small to read. Callers should be able to ask for the image to be turned by 90, 180 or 270 degrees clockwise before it is printed. The requested width should still mean the width on paper, and the proportions should be kept. Existing base64 calls must print exactly as they do today. Printing from a file is out of scope.

PrintBitmapWithBase64 offers control over width, alignment, brightness, dithering and compression, but none over which way up the picture goes. The pixels are read with IgnoreExifOrientation, so even a photo that carries an orientation tag prints as stored. The only route left to a caller is to decode, rotate and re-encode the image before producing the base64 text, which is a lot of work when the method decodes and transforms the image here anyway.

The cost shows most with wide images. For a non-negative width the method sets resizeWidth to that width and derives resizeHeight as decoder.PixelHeight * resizeWidth / decoder.PixelWidth. A 2000x400 banner at width 576 therefore becomes 576 by 400*576/2000, which integer division cuts to 115 rows. Paper is limited across the roll but not along it, so the natural remedy is to lay the long side along the feed direction.

BitmapTransform already has a Rotation property, and the method already builds a BitmapTransform for the scaling. Setting that property lets the imaging library turn the pixels in the same pass that scales them. The alternative is to take the detached BGRA array and shuffle it by hand, which means a second buffer and index arithmetic that is easy to get wrong. I also prefer BitmapRotation as the parameter type over an integer number of degrees: it comes from the namespace that supplies BitmapTransform, and it has exactly the four values that make sense here, so no mapping or rounding of odd angles is needed.

The subtle part is that ScaledWidth and ScaledHeight describe the image before it is turned. With a quarter turn, what lands across the paper is the scaled source height. If I only set Rotation and leave the sizing alone, the banner is scaled to 576x115 and then turned, so it prints 115 dots wide and 576 long, which ignores the width the caller asked for. For 90 and 270 degrees the requested width must therefore go to resizeHeight, with resizeWidth derived from it as decoder.PixelWidth * resizeHeight / decoder.PixelHeight.

With that, the same banner at width 576 and a 90 degree turn gets resizeHeight 576 and resizeWidth 2000*576/400 = 2880, and it prints 576 wide and 2880 long. The 1200x900 image from the existing comment gives 576x432 when not turned, as now, and with a quarter turn it scales to 768x576 and prints 576 wide by 768 long. Both keep their proportions, and the multiplication still comes before the division, as in the present formula.

The second thing that has to follow is the size handed to the command builders. Both getGSv0Cmd and getRleCmd currently receive transform.ScaledWidth and transform.ScaledHeight, which match the pixel array only while nothing is turned sideways. After a quarter turn each row of the array holds ScaledHeight pixels, so passing the old pair would very probably shear the picture into noise. I compute printWidth and printHeight once, swapped for a quarter turn, and give them to both builders, so page mode or uncompressed output and the RLE path cannot disagree.

A negative width still means original size. In that case resizeWidth and resizeHeight stay at the decoder's dimensions whatever the rotation, and only the printed pair is swapped: a 300x100 image turned by 90 degrees goes out as 100 by 300. A 180 degree turn does not exchange the axes, so it uses the ordinary sizing and unswapped dimensions. Very thin images can still round one side down to zero, as the present formula allows for a very wide, flat picture; with a quarter turn the same happens for a very tall, narrow one. I leave that rounding as it is.

For compatibility I keep the six-parameter signature and have it forward to a seven-parameter one with BitmapRotation.None. PrinterWrapper calls the six-argument form with two booleans, and that call keeps binding to the same method. An optional parameter on the existing method would be shorter, but the class implements controller interfaces, and if one of them declares this method, a changed signature would no longer satisfy it. With None, printWidth equals resizeWidth and printHeight equals resizeHeight, the very values transform.ScaledWidth and transform.ScaledHeight hold, so the builders get the same arguments as today.

I leave printing from a file alone. The header comment says that method hands conversion to getPrintImageData, so rotation there would have to go into that helper, which is a separate piece of work. EXIF handling also stays as it is: the stored orientation is still ignored, and only the rotation the caller names is applied. Quarter turns of wide images produce longer commands, which still go out under the same 3000 timeout, so a very long banner on a slow link is worth trying on real hardware.

Tests should pin the dimensions reaching the command builder: 576 by 115 for the banner without rotation, 576 by 2880 for 90 and 270 degrees, and 576 by 115 again for 180. A small image with one distinct corner pixel should confirm that the turn is clockwise and the rows line up. One case with a negative width and a quarter turn should check the swapped original size, and both the compressed and uncompressed paths should be exercised.

@@ -5,7 +5,8 @@
  * _MPosConnection.writeAsync with a 3000 timeout, and success is reported only when the written
  * count equals the command length. The file method picks a decoder by extension and hands
  * conversion to getPrintImageData, returning MPosFunctionResult codes. The base64 method scales
- * the pixels itself, picks the GSv0 or RLE command builder, and returns MPOS codes.
+ * the pixels itself, can turn them clockwise in steps of 90 degrees, picks the GSv0 or RLE
+ * command builder, and returns MPOS codes.
  */
 using System;
 using System.Threading.Tasks;
@@ -163,10 +164,20 @@
         }
 
         /// <summary>
-        /// Prints an image given as base64 text. The format is detected from the decoded bytes
-        /// rather than from a name, and brightness is passed on as an unsigned value.
+        /// Prints an image given as base64 text in the orientation it is stored in.
         /// </summary>
         public async Task<int> PrintBitmapWithBase64(string base64String, int width, int alignment, int brightness, bool isDithering, bool isCompress)
+        {
+            return await PrintBitmapWithBase64(base64String, width, alignment, brightness, isDithering, isCompress, BitmapRotation.None);
+        }
+
+        /// <summary>
+        /// Prints an image given as base64 text, turned clockwise by rotation. The format is
+        /// detected from the decoded bytes rather than from a name, and brightness is passed on as
+        /// an unsigned value. The width is always the width on paper, so for a turn of 90 or 270
+        /// degrees it applies to the height of the source image.
+        /// </summary>
+        public async Task<int> PrintBitmapWithBase64(string base64String, int width, int alignment, int brightness, bool isDithering, bool isCompress, BitmapRotation rotation)
         {
             int result = (int)MPOS.MPOS_FAIL;
             InMemoryRandomAccessStream bitmapSource = null;
@@ -208,14 +219,25 @@
 
                 uint resizeWidth = 0, resizeHeight = 0;
 
-                // Any negative width keeps the image at its original size. Otherwise the height is
-                // scaled to keep the aspect ratio with unsigned integer math, multiplying before
+                // A quarter turn exchanges the two axes, so the source height ends up across the
+                // paper. A half turn leaves them as they are.
+                bool isSideways = (rotation == BitmapRotation.Clockwise90Degrees) || (rotation == BitmapRotation.Clockwise270Degrees);
+
+                // Any negative width keeps the image at its original size. Otherwise the other side
+                // is scaled to keep the aspect ratio with unsigned integer math, multiplying before
                 // dividing. For example, a 1200x900 image at width 576 gives 900*576/1200 = 432.
                 if (width == -2 || width < 0)
                 {
                     resizeWidth = decoder.PixelWidth;
                     resizeHeight = decoder.PixelHeight;
                 }
+                else if (isSideways)
+                {
+                    // Scaling is applied before the rotation, so the paper width is given to the
+                    // source height. The same 1200x900 image gives 1200*576/900 = 768 here.
+                    resizeHeight = (uint)width;
+                    resizeWidth = decoder.PixelWidth * resizeHeight / decoder.PixelHeight;
+                }
                 else
                 {
                     resizeWidth = (uint)width;
@@ -225,14 +247,20 @@
                 transform = new BitmapTransform()
                 {
                     ScaledWidth = resizeWidth,
-                    ScaledHeight = resizeHeight
+                    ScaledHeight = resizeHeight,
+                    Rotation = rotation
                 };
+
+                // Size of the pixel data after the rotation, which is what the printer receives.
+                uint printWidth = isSideways ? resizeHeight : resizeWidth;
+                uint printHeight = isSideways ? resizeWidth : resizeHeight;
 
                 MPosDebug.WriteLine("PrinterImplementation printBitmapWithBase64 : PixelWidth = " + decoder.PixelWidth + ", PixelHeight = " + decoder.PixelHeight);
                 MPosDebug.WriteLine("PrinterImplementation printBitmapWithBase64 : resizeWidth = " + resizeWidth + ", resizeHeight = " + resizeHeight);
 
-                // Yields four bytes per pixel in BGRA order with straight alpha, at the scaled
-                // size. EXIF orientation is ignored, so the pixels are used as stored.
+                // Yields four bytes per pixel in BGRA order with straight alpha, scaled and then
+                // rotated, so the rows are printWidth pixels long. EXIF orientation is ignored, so
+                // only the requested rotation turns the stored pixels.
                 var pixelData = await decoder.GetPixelDataAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Straight, transform, ExifOrientationMode.IgnoreExifOrientation, ColorManagementMode.DoNotColorManage);
 
                 if (pixelData != null)
@@ -242,11 +270,11 @@
                     // last argument.
                     if ((this._PageModeInOut) || (!isCompress))
                     {
-                        imgPrintCmd = MPosImagePrintCommand.getGSv0Cmd(pixelData.DetachPixelData(), transform.ScaledWidth, transform.ScaledHeight, (uint)brightness, alignment, isDithering, 128);
+                        imgPrintCmd = MPosImagePrintCommand.getGSv0Cmd(pixelData.DetachPixelData(), printWidth, printHeight, (uint)brightness, alignment, isDithering, 128);
                     }
                     else
                     {
-                        imgPrintCmd = MPosImagePrintCommand.getRleCmd(pixelData.DetachPixelData(), transform.ScaledWidth, transform.ScaledHeight, (uint)brightness, alignment, isDithering, 128);
+                        imgPrintCmd = MPosImagePrintCommand.getRleCmd(pixelData.DetachPixelData(), printWidth, printHeight, (uint)brightness, alignment, isDithering, 128);
                     }
 
                     int writtenInBytes = await _MPosConnection.writeAsync(DeviceID, imgPrintCmd, true, true, 3000);
